The force-delete page lets an administrator remove a reseller with a single click on Delete, even though some sub-organization services could not be reached and will need separate cleanup. A stray click, or arriving on the page for the wrong reseller, is enough to start the removal.

Require the administrator to type the reseller's name on this page before Delete takes effect. If the name is missing or differs, nothing should be removed, and the page should say so and keep what was typed. Capitalisation must match; surrounding spaces should not matter. Cancel must work without a name.

The page exists for an awkward moment: removing a reseller has already run into sub-organizations whose services are not accessible, and the administrator is asked whether to go ahead anyway. Today that question is answered by one button. OK_Button_Command goes straight into its try block and calls ProvEngine.AsyncDeleteReseller with a key built from ResellerName, so the only thing between the message and the deletion is a click.

That is thin protection for this particular action. The message itself warns that the unreachable services will have to be removed separately, so a mistaken confirmation costs more than the reseller alone. The name does appear in the message, twice and in bold, but nothing makes the reader look at it. Someone who arrives here for the wrong reseller sees the same layout and the same button.

Typing the name is the check that fits. A checkbox would stop a stray click, but it can be ticked without reading which reseller is about to go. A second confirmation screen has the same weakness and needs extra state. Having to reproduce the name makes the administrator compare what they intend to delete with what this page is about to delete.

For the field I prefer plain markup to a server control. RenderCanvas already appends raw strings such as the Center tag to the Html object, so another string is certain to be accepted in the same way, while I would have to check how that type treats a TextBox. The value then comes back through Request.Form, which is available however early RenderCanvas runs. The field name belongs in one constant, because the markup and the lookup must agree.

The decision itself has to sit in the Delete handler, before the try block. A script in the browser could give quicker feedback, but it would not be a guard by itself, and two versions of the rule could drift apart. With the check at the top of the handler, no job is started unless the posted name matches, and the call to AsyncDeleteReseller keeps its present arguments.

The comparison trims both sides and is otherwise exact. Stray spaces come easily with copy and paste and say nothing about intent, so they should not cause a refusal. Case is different: the directory behind the provisioning engine probably ignores it, but the page shows the name exactly as ResellerName holds it, so asking for the same letters is fair and simple to explain. An exact comparison also avoids any question of culture rules.

The refusal needs a visible explanation, and the timing matters here. The Delete button gets its handler inside RenderCanvas, so by the time the handler runs the page content has already been built. Rather than have the handler alter that content, I let CreateMessage look at the posted value while it builds the message. The handler can then simply return, and the page that goes back already says the reseller has not been removed.

To separate a first visit from a refused attempt, I rely on Request.Form returning null for a field that is absent. On the first view the field has not been posted, so no notice appears. After a submit with an empty box the value is an empty string, not null, which is not a match and does produce the notice. This is more precise than asking whether the request is a postback, because it depends only on this page's own field.

One detail could bite later. The buttons carry no explicit ID where they are created, so ASP.NET names them by their position among the controls. If the notice were a separate table row and rows turned out to be controls, the buttons might get different names with and without it, and a corrected second attempt might then miss its handler. Appending the notice to the existing error string keeps one row in both cases, and the name field is likewise always a single string. That removes the concern without my having to know how HtmlStringTable is built.

Take a reseller called north-region and a box containing north-regoin. Under the present code there is no box, and clicking Delete starts the job for north-region immediately. With the check, the trimmed text differs from the name, IsNameConfirmed returns false, the handler returns before AsyncDeleteReseller, and the page comes back with the notice and north-regoin still in the field, ready to be corrected.

If the administrator instead types north-region with a space at each end, trimming leaves the exact name and the job starts as it does now. North-Region with capitals is refused. The refused text goes back into a double-quoted attribute, so it passes through HtmlAttributeEncode first; a quotation mark in it then stays part of the value and does not cut the field short. The same mechanism keeps the name in place if the deletion call fails and the user stays on the page to try again.

Cancel must not depend on any of this. Its handler redirects to ReturnUrl without looking at the field, so an empty or wrong name is no obstacle. RenderCanvas does build the notice on that request as well, but the redirect ends the response, so nobody sees it. I also switch off autocomplete on the field, since a browser offering the name from an earlier visit would turn the check back into a click or two.

The wording has to move with the behaviour. The sentence that tells the user to click Delete would be misleading if it did not mention the name, so it now asks for the name first and still says that the services have to be removed separately. The notice does not repeat the reseller's name, which keeps the comment about the name going into the markup twice correct. The description at the top of the file needs the field and the refusal too, because it currently presents Delete as starting the job unconditionally.

Tests should pin down that the first view shows the field and no notice, and that an empty box, a misspelling and a difference in case each leave AsyncDeleteReseller uncalled and show the notice. A matching name, with and without surrounding spaces, should start exactly one job. The most valuable case is a refusal followed by a correct name on the returned page, since that covers both the retained text and the button still reaching its handler. Any script that posts this form directly would now have to send the name as well, which is a deliberate consequence of the requirement.

@@ -1,9 +1,12 @@
 /*
  * Asks for confirmation before force-deleting a reseller whose sub-organization services could not
- * all be reached, as the message it shows explains. RenderCanvas shows that message with Delete
- * and Cancel buttons, or returns to list.aspx when no reseller name is available. Delete starts an
- * asynchronous deletion of the reseller, keyed by its name, and passes the returned job ID and
- * list.aspx to the async status page redirect. Cancel returns to ReturnUrl.
+ * all be reached, as the message it shows explains. RenderCanvas shows that message with a field
+ * for the reseller name and with Delete and Cancel buttons, or returns to list.aspx when no
+ * reseller name is available. Delete requires the name of the reseller to be typed in the field;
+ * otherwise nothing is removed and the page is shown again with a notice. With the right name it
+ * starts an asynchronous deletion of the reseller, keyed by its name, and passes the returned job
+ * ID and list.aspx to the async status page redirect. Cancel returns to ReturnUrl, whatever the
+ * field contains.
  */
 using System;
 using Minonex.Common;
@@ -26,6 +29,10 @@
     [SecRoleAccess(SecondaryLoginRole.ResellerAdmin)]
     public class force_delete_page : ResellerBasePage
     {
+        // Form field in which the administrator types the reseller name. It is plain markup rather
+        // than a server control, so its value is read back from Request.Form.
+        private const string ConfirmFieldName = "confirm_reseller_name";
+
         protected override void RenderCanvas() 
         {
             string sitename = ResellerName;
@@ -33,12 +40,15 @@
             // the list.
             if ((sitename != null) && (sitename != "")) {
                 Html h = new Html();
-                h += this.CreateMessage(sitename);
+                string typedName = GetTypedName();
+                h += this.CreateMessage(sitename, typedName);
 
-                // The buttons are appended directly into the page markup, centered by the
-                // surrounding raw tags, rather than placed in table cells.
+                // The name field and the buttons are appended directly into the page markup,
+                // centered by the surrounding raw tags, rather than placed in table cells.
                 h += "<br>";
                 h += "<Center>";
+                h += this.CreateConfirmationField(typedName);
+                h += "<br><br>";
                 Button okButton = new Button();
                 okButton.Text = "Delete";
                 okButton.Command += new CommandEventHandler(this.OK_Button_Command);
@@ -60,7 +70,22 @@
         }
 
 
-        private LanmeFen.UI.HtmlStringTable CreateMessage(string sitename) 
+        // Returns the markup of the field for the reseller name. A name that was already submitted
+        // is put back, so that a typing error can be corrected.
+        private string CreateConfirmationField(string typedName)
+        {
+            string fieldValue = "";
+            if (typedName != null) {
+                fieldValue = System.Web.HttpUtility.HtmlAttributeEncode(typedName);
+            }
+
+            // Autocomplete is off because the name is meant to be typed deliberately.
+            return "<label for=\"" + ConfirmFieldName + "\">Reseller name:</label>&nbsp;" +
+                "<input type=\"text\" id=\"" + ConfirmFieldName + "\" name=\"" + ConfirmFieldName +
+                "\" size=\"40\" autocomplete=\"off\" value=\"" + fieldValue + "\">";
+        }
+
+        private LanmeFen.UI.HtmlStringTable CreateMessage(string sitename, string typedName)
         {
             // The name is HTML-encoded because it is inserted into the message markup twice.
             string encodedName = System.Web.HttpUtility.HtmlEncode(sitename);
@@ -68,7 +93,8 @@
                 "Unable to remove reseller <b>'" + encodedName + 
                 "'</b> as the services for some of its sub-organizations were not accessible. <br>" + 
                 "<br>" +
-                " Click <b>Delete</b> if you still want to remove reseller <b>'" + encodedName + "'</b>. Those services will have to be removed separately."+
+                " If you still want to remove reseller <b>'" + encodedName + "'</b>, type its name in the field below and click <b>Delete</b>." +
+                " Those services will have to be removed separately." +
                 "<br>" + 
                 "<br>" + 
                 " Click <b>Cancel</b> if you don't want to proceed with the removal.";
@@ -77,6 +103,13 @@
             mtable = new LanmeFen.UI.HtmlStringTable ();
             mtable.body_cell_class = "class=error";
             mtable.Title = _("MSGID_737");
+            // The typed name is null until the form is submitted, so the first view has no notice.
+            // The notice shares the row of the message, which keeps the page structure the same
+            // with and without it.
+            if ((typedName != null) && !IsNameConfirmed(sitename, typedName)) {
+                errorString += "<br><br>" +
+                    " The reseller has not been removed, because the name in the field below does not match.";
+            }
             mtable.AddRow (errorString);
             return mtable;
         }
@@ -109,6 +142,11 @@
 
         private void OK_Button_Command(Object sender, CommandEventArgs e)
         {
+            // For a name that does not match, RenderCanvas has already put the notice on the page.
+            if (!IsNameConfirmed(ResellerName, GetTypedName())) {
+                return;
+            }
+
             try {
                 // The job ID identifies the asynchronous delete for the status page; the deletion
                 // itself is not awaited here.
@@ -128,5 +166,21 @@
             // Without a false second argument, this redirect ends the response at once.
             Response.Redirect(ReturnUrl.ToString());
         }
+
+        // Returns the submitted content of the name field, or null if the form was not submitted.
+        private string GetTypedName()
+        {
+            return Request.Form[ConfirmFieldName];
+        }
+
+        // Tells whether the typed name is the name of the reseller. Spaces around the name are
+        // ignored, but upper and lower case are not.
+        private bool IsNameConfirmed(string sitename, string typedName)
+        {
+            if (typedName == null) {
+                return false;
+            }
+            return typedName.Trim() == sitename.Trim();
+        }
     }
 }
